The staging chart loses or misplaces its step-anchored marks at the ends of the step range. With a single step, the column width becomes infinite, so step 0's marks and the orange current-step marker vanish. When the current step value reaches the step count, the marker is drawn and labelled one column past the right edge. It should always land on a real step.

DrawGridWithNum builds one column per gap between steps and then sets ColumnWidth to grid.ActualWidth divided by the number of column definitions. With exactly one step, the loop from 1 to StepSource.Count adds no columns, so the division is by zero. On a 500-wide grid, ColumnWidth becomes +Infinity, and on a grid that has not been laid out yet it becomes NaN. Step 0 should sit on the left edge, but gridLeft + 0 * Infinity is NaN. The key-step line, the step label, the marker box and probably every icon positioned from ColumnWidth then get NaN coordinates and are not drawn. A one-step plan therefore shows its tooth rows and nothing else.

DrawCurrentStep truncates CurrentStepValue to an int and uses it directly as a column index and as the label text. The update methods in the same class already treat an index equal to the table length as the last step and treat -1 as "no step". That suggests CurrentStepValue can legitimately equal StepSource.Count, or -1. The marker ignores both cases. With 11 steps on a 500-wide grid, ColumnWidth is 50. A value of 11 today puts the box centre at gridLeft + 550, a full column beyond the right edge at gridLeft + 500, and labels it "11". A value of -1 draws a box at gridLeft - 50 labelled "-1", outside the grid on the left.

For the width, I return zero when there are no columns instead of guarding each drawing layer separately. A zero width places every step index on the left edge, where a lone step belongs, and it keeps all downstream arithmetic finite without touching the other layers. I prefer this to skipping the render for short step lists, because the tooth rows and any attachment or treatment icons at step 0 are still meaningful.

For the marker, I copy the update methods' convention. A negative truncated value draws no marker. A value beyond the last step is pulled back to StepSource.Count - 1. An empty StepSource also draws nothing, since no step exists to mark. OnRender already returns early when StepSource is null, so reading its Count here is safe. The label text comes from the clamped value, so it always names the step the box sits on. Fractional values between -1 and 0 still truncate to 0 and mark step 0, as they do now.

With the new lines, 11 steps and a value of 11 give a marker at gridLeft + 500 labelled "10". A value of -1 gives no marker. A single step on a 500-wide grid gives ColumnWidth 0, the step-0 line at gridLeft, and a value of 0 drawn there labelled "0". Useful tests should pin down three things: ColumnWidth is exactly 0 for one step and for zero steps, ColumnWidth stays ActualWidth / (N-1) for N ≥ 2, and the marker's label and x position for values of -1, 0, N-1 and N.

@@ -560,7 +560,17 @@
 
             // Both sizes come from the grid's current actual size on every render, so a resize
             // needs only a redraw.
-            ColumnWidth = grid.ActualWidth / grid.ColumnDefinitions.Count;
+            // With fewer than two steps no column exists, and dividing by zero would make the
+            // width infinite (or NaN for a zero-width grid), so step 0 would land at NaN and its
+            // marks would be lost. A zero width keeps every step on the left edge instead.
+            if (grid.ColumnDefinitions.Count > 0)
+            {
+                ColumnWidth = grid.ActualWidth / grid.ColumnDefinitions.Count;
+            }
+            else
+            {
+                ColumnWidth = 0;
+            }
             RowHeight = grid.ActualHeight / grid.RowDefinitions.Count;
 
             // The same pen resource is reused for the missing-tooth lines, which makes those lines
@@ -826,6 +836,18 @@
             Brush textBrush = Brushes.White;
             // The cast truncates, so a fractional value such as 4.7 marks step 4.
             int value = (int)(CurrentStepValue);
+            // Follows the UpdateGridDataWith… convention: a negative index means no current step,
+            // and an index past the last step is pulled back to it, so the marker and its label
+            // never sit outside the grid.
+            int lastStep = StepSource.Count - 1;
+            if (value < 0 || lastStep < 0)
+            {
+                return;
+            }
+            if (value > lastStep)
+            {
+                value = lastStep;
+            }
             var width = 26d;
             var height = 18d;
             var offset = 3d;
